Changing one of a sub-object's master properties does not carry through to the properties that depend on it. Switching the source type leaves the old source name in place even when the new type does not offer that name, so the object points at a source that does not exist. Switching the matrix accessor does not tell listeners that the object changed, even though the matrix column, double column and axis rows show or hide with it. Changes made elsewhere to the matrix attributes never reach the grid at all. Dependent values and rows should follow their masters.

The sub-object has two properties that others depend on. SourceType is declared with a DependencyMaster GUID, and SourceName depends on it in two ways: the choice list DataListConverter builds, and the HasExternalSimSource invoke binding. MatrixAccessor has no master attribute, but three rows are tied to it by name. MatrixColumn is tied through IsMatrixColumnVisible, which is true only for Buffered. MatrixDoubleColumn and Axis are tied through DependencyInvokeBinding("MatrixAccessor", MatrixAccessorType.Complex). All the matrix rows also carry a DependencyBinding to MotionData through the SourceType GUID.

The SourceType setter writes the int and then calls OnObjectChanged. Its comment says it is the only setter that does so. The MatrixAccessor setter just writes "matrix_accessor_type" and returns. If ObjectChanged is how the grid learns to re-evaluate dependency bindings, which seems likely since SourceType uses it for exactly that, then picking Complex in the grid leaves MatrixColumn visible and MatrixDoubleColumn and Axis hidden until something else triggers a refresh. For example, going from Buffered to Complex flips IsMatrixColumnVisible from true to false, but no ObjectChanged is raised.

The scene-object handler has the same gap on the notification side. It maps "current_state", "source_name" and "source_type", and ignores everything else. A change to "matrix_accessor_type", "matrix_column", "matrix_doublecolumn" or "axis" from another editor or a script never becomes a property-change notification. The "source_type" case refreshes SourceType and SourceName but not the matrix rows, even though they are all bound to MotionData.

The last gap is a stale value. DataListConverter offers data stream names for MotionData and signal data names for every other type. Nothing reconciles the stored "source_name" when the type changes. Say SourceType is MotionData and SourceName is "Stream1". If the user switches to a type whose signal names are "SigA" and "SigB", SourceName still reads "Stream1" today. The drop-down cannot show it, and the object refers to something the new source type does not have. After the change, the same switch writes an empty source name. If the signal list happened to contain "Stream1", the name would stay.

To reconcile, the setter needs the same list the converter builds, and two copies of the MotionData-or-signal rule would drift apart. So I am moving that rule into an internal GetAvailableSourceNames on the sub-object, which takes the provider as a parameter. The nested converter can reach an internal member of its outer class, and it keeps its own service lookup and calls the method instead of branching itself. Its behaviour stays exactly as it is. The single-empty-string default is still returned when the instance is not a PgSubObject. Whatever array the provider fills in is still wrapped as-is. A missing provider still fails on the call the same way it does now. Passing the provider in, instead of looking it up inside the method, is what keeps that last point unchanged.

The reconcile step, ClearStaleSourceName, runs inside the SourceType setter. It runs after the new type is written, because the list depends on the new type. It also runs before OnObjectChanged, so listeners see both the new type and any cleared name together. I read the old type before writing and only reconcile when the value actually differs. Re-selecting the same type in the grid then never touches the name, which matters because the provider's list might be temporarily incomplete.

I also considered clearing the name on every type change, without asking the provider. That is simpler, but it would wipe a valid name whenever both lists share an entry. Checking membership is what the task asks for.

The reconcile step has to be careful about what it can and cannot conclude. If the stored name is already null or empty, there is nothing to clear, so it returns without querying anything. If no IPropertyGridInfoProvider is registered, it leaves the name alone rather than throwing from a property setter. That matters because this setter may be exercised where no service is set up, for instance when the type is instantiated in tests. If the provider hands back null or an empty array, I treat that as "no information", not as "nothing is valid". An empty list most likely means nothing is loaded yet, and wiping the user's configuration on that basis would be worse than leaving a possibly stale name. Only when a non-empty list is returned and Array.IndexOf finds no match does it assign string.Empty through the SourceName setter. That goes through AttributeAssignmentHelper like every other write, and probably raises the usual "source_name" scene event, which the handler already maps.

For the matrix accessor, the setter gains an OnObjectChanged call after the write, mirroring SourceType. I am not adding a DependencyMaster attribute to MatrixAccessor. Its dependents already bind to it by property name, and stacking a second DependencyBinding on properties that already have one depends on attribute usage rules I would first have to confirm. Raising ObjectChanged is enough to make the existing name-based bindings re-evaluate.

In the handler, I want the dependency fan-out written once rather than copied into each case. FireMatrixAccessorDependentsChanged fires MatrixColumn, MatrixDoubleColumn and Axis. FireSourceTypeDependentsChanged fires SourceName and MatrixAccessor, then calls the accessor helper, because every matrix row is bound to MotionData. The "source_type" case fires SourceType and then the source-type helper. This still includes SourceName, as before, so the existing notification is kept. The new "matrix_accessor_type" case fires MatrixAccessor plus its dependents. "matrix_column", "matrix_doublecolumn" and "axis" each fire their own property. The default branch still ignores every other name, and the base handler still runs first.

Both helpers are protected virtual, like OnObjectChanged, so a derived sub-object with extra dependent rows can extend them. HasExternalSimSource and IsMatrixColumnVisible are hidden and computed, so I do not fire notifications for them. The grid reads them when it evaluates the bindings of the visible rows.

Several comments become false and need fixing. The SourceType setter comment claims it is the only one raising ObjectChanged. The header names only SourceType's setter as raising it. The handler's summary should say that dependents are refreshed too. The old comment above the "source_type" case is replaced by one that covers the matrix rows. The converter loses its inline branching comments, and those now live on GetAvailableSourceNames. CurrentState's setter comment stays true, since it still raises nothing.

One caller constructs the sub-object from an AttributeSet, and another casts the grid instance to PgSubObject. Neither relies on anything whose signature changes. Every public member keeps its name and type, and the only new non-protected member is internal.

Tests should pin down several cases. With a stub provider returning {"SigA","SigB"} for signals, switching from MotionData with "Stream1" clears the name, while "SigA" survives the same switch. An empty or null list, or no provider, leaves the name untouched. Setting the same type twice never queries the provider. Setting MatrixAccessor raises ObjectChanged exactly once. Finally, a scene change for "matrix_accessor_type" produces notifications for MatrixAccessor, MatrixColumn, MatrixDoubleColumn and Axis.

@@ -5,7 +5,9 @@
  * for the matching properties. The nested converter supplies the SourceName choices from a
  * service, picking data stream names or signal data names by the current SourceType. Two hidden
  * boolean properties, named in the dependency attributes, report whether SourceName and
- * MatrixColumn apply, and SourceType's setter also raises ObjectChanged.
+ * MatrixColumn apply. The SourceType and MatrixAccessor setters raise ObjectChanged so dependent
+ * rows are re-evaluated, and a SourceType change clears a SourceName that the new source type no
+ * longer offers.
  */
 using MDLCommonInterfaces;
 using System;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Maps the attribute name carried in the event to the property name the grid binds to; any
-        /// other attribute name is ignored.
+        /// Maps the attribute name carried in the event to the property name the grid binds to, and
+        /// also refreshes the properties that depend on a changed master attribute; any other
+        /// attribute name is ignored.
         /// </summary>
         protected override void AttributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
         {
@@ -47,16 +50,54 @@
                 case "source_name":
                     FirePropertyChanged("SourceName");
                     break;
-                // A source_type change also refreshes SourceName, because its choice list in
-                // DataListConverter and its HasExternalSimSource binding both depend on the source
-                // type.
+                // A source_type change also refreshes SourceName and the matrix properties, because
+                // their choices or visibility depend on the source type.
                 case "source_type":
                     FirePropertyChanged("SourceType");
-                    FirePropertyChanged("SourceName");
+                    FireSourceTypeDependentsChanged();
+                    break;
+                // A matrix_accessor_type change also refreshes the rows that show or hide with the
+                // accessor.
+                case "matrix_accessor_type":
+                    FirePropertyChanged("MatrixAccessor");
+                    FireMatrixAccessorDependentsChanged();
+                    break;
+                case "matrix_column":
+                    FirePropertyChanged("MatrixColumn");
+                    break;
+                case "matrix_doublecolumn":
+                    FirePropertyChanged("MatrixDoubleColumn");
+                    break;
+                case "axis":
+                    FirePropertyChanged("Axis");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises property-change notifications for every property that depends on SourceType:
+        /// SourceName through DataListConverter and HasExternalSimSource, and the matrix properties
+        /// through their binding to MotionData.
+        /// </summary>
+        protected virtual void FireSourceTypeDependentsChanged()
+        {
+            FirePropertyChanged("SourceName");
+            FirePropertyChanged("MatrixAccessor");
+            FireMatrixAccessorDependentsChanged();
+        }
+
+        /// <summary>
+        /// Raises property-change notifications for the properties whose visibility depends on
+        /// MatrixAccessor: MatrixColumn through IsMatrixColumnVisible, and MatrixDoubleColumn and
+        /// Axis through their binding to the Complex accessor.
+        /// </summary>
+        protected virtual void FireMatrixAccessorDependentsChanged()
+        {
+            FirePropertyChanged("MatrixColumn");
+            FirePropertyChanged("MatrixDoubleColumn");
+            FirePropertyChanged("Axis");
         }
 
         /// <summary>
@@ -86,23 +127,67 @@
                 PgSubObject subObject = context.Instance as PgSubObject;
                 if (null != subObject)
                 {
-                    // MotionData lists data stream names; every other source type,
-                    // InternalSimulation included, lists signal data names.
-                    if (StateSourceType.MotionData == subObject.SourceType)
-                    {
-                        // The out parameter replaces the default array with whatever the provider
-                        // fills in.
-                        infoProvider.GetDataStreamNames(out dataNames);
-                    }
-                    else
-                    {
-                        infoProvider.GetSignalDataNames(out dataNames);
-                    }
+                    // The sub-object picks the list for its current source type; the result
+                    // replaces the default array with whatever the provider fills in.
+                    dataNames = subObject.GetAvailableSourceNames(infoProvider);
                 }
 
                 // Wraps the chosen array; an empty array from the provider gives an empty
                 // drop-down.
                 return new StandardValuesCollection(dataNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that SourceName may take for the current SourceType. MotionData lists
+        /// data stream names; every other source type, InternalSimulation included, lists signal
+        /// data names.
+        /// </summary>
+        /// <param name="infoProvider">Provider that supplies the names.</param>
+        /// <returns>The array filled in by the provider's out parameter.</returns>
+        internal string[] GetAvailableSourceNames(IPropertyGridInfoProvider infoProvider)
+        {
+            string[] names;
+            if (StateSourceType.MotionData == SourceType)
+            {
+                infoProvider.GetDataStreamNames(out names);
+            }
+            else
+            {
+                infoProvider.GetSignalDataNames(out names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Clears SourceName when the names offered for the current SourceType do not contain it.
+        /// Nothing changes when the name is already empty, when no provider is registered, or when
+        /// the provider supplies no names, because then there is nothing to compare against.
+        /// </summary>
+        protected virtual void ClearStaleSourceName()
+        {
+            string sourceName = SourceName;
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return;
+            }
+
+            ServiceProvider serviceProvider = new ServiceProvider();
+            IPropertyGridInfoProvider infoProvider = serviceProvider.GetService(typeof(IPropertyGridInfoProvider).GUID) as IPropertyGridInfoProvider;
+            if (null == infoProvider)
+            {
+                return;
+            }
+
+            string[] availableNames = GetAvailableSourceNames(infoProvider);
+            if (null == availableNames || 0 == availableNames.Length)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(availableNames, sourceName) < 0)
+            {
+                SourceName = string.Empty;
             }
         }
 
@@ -168,9 +253,15 @@
             }
             set
             {
+                StateSourceType oldSourceType = SourceType;
                 AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, "source_type", (int)value);
-                // Only this setter raises ObjectChanged, and it does so after the new value is
-                // written, so listeners read the updated source type.
+                // Only a real change of the source type can make the stored source name stale.
+                if (oldSourceType != value)
+                {
+                    ClearStaleSourceName();
+                }
+                // ObjectChanged is raised after the new value and any cleared source name are
+                // written, so listeners read the updated values.
                 OnObjectChanged();
             }
         }
@@ -219,6 +310,9 @@
             set
             {
                 AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, "matrix_accessor_type", (int)value);
+                // MatrixColumn, MatrixDoubleColumn and Axis show or hide with the accessor, so
+                // ObjectChanged is raised after the new value is written.
+                OnObjectChanged();
             }
         }
 
